The switch between full screen and windowed mode is tied to F5 with no way around it. A game built on the shared base class cannot move the toggle to another key, for example when F5 already means something in that game. It also cannot switch the toggle off when it manages the display mode itself, say from an options screen. Derived games should be able to choose the toggle key and turn the toggle off and on. Games that change nothing should keep today's behaviour, where one new press of F5 switches modes once.

Today `Update` reads the keyboard and toggles the display when F5 is down in this frame and was up in `lastKeyboardState`. It then stores the current state and calls `base.Update`. Both the key and the fact that the check runs at all are fixed in that method. The constructor comment repeats the F5 choice. A derived game can override `Update`, and one does, but it still calls `base.Update`, and it has to, because the base `Game` update drives the components, including the `ScreenManager`. So the only way to escape the F5 toggle now is to skip the base class's `Update` entirely, which is not an option. That is the gap.

What I want is two settings that derived classes can set from their constructor or later at run time. One is the key that toggles. The other is whether the toggle is acted on at all. Both belong next to the other protected members: `Graphics`, `SpriteBatch` and `GameServices` are exposed as protected properties over private fields. I follow that exact pattern, a private field with a protected get/set property, rather than auto-properties or a virtual method. The file has no auto-properties, and a virtual "should toggle" hook would force a subclass to override a method just to change one key.

I also considered making the key a constructor argument. That would change the signature every subclass relies on, since derived games construct through the parameterless constructor. I also considered a virtual property. A settable property is simpler, and it lets a game change the key while running, for example after the player rebinds controls. The defaults are `Keys.F5` and enabled, so a game that touches neither property behaves exactly as today.

The edge-detection detail matters. `lastKeyboardState` has to be updated every frame whether or not the toggle is enabled. If I only stored it inside the enabled branch, disabling the toggle would freeze the old state. Re-enabling it while the key happens to be held would then see "down now, up last time" and toggle at once. Keeping the assignment outside the condition, as it already is, avoids that. The same reasoning covers a key change while the new key is held. The stored state holds every key, not just F5, so a key held in both frames never counts as a new press.

I pull the press test into a small private helper that compares the current state against `lastKeyboardState` for a given key. This keeps the condition in `Update` readable now that it combines the enabled flag with a variable key. The helper also treats `Keys.None` as never pressed. I do not want to depend on what `IsKeyDown(Keys.None)` reports, and "no key" is a natural second way to say "no toggle". The doc comment on the key property says so. The flag is still worth having, because it reads more plainly at the call site than a sentinel key and lets a game remember its chosen key while the toggle is suspended.

Two examples. Suppose a game leaves everything alone and the player presses F5. The first frame has F5 down and the previous state up. The old code toggles because of its literal F5 check. The new code toggles because the flag is true and the key defaults to F5. On the following held frames both versions see F5 down in the previous state and do nothing. Now suppose a game sets the key to `Keys.F11` and the player presses F5. Today the display would switch. With the change, F5 is ignored and only a fresh press of F11 switches. If that game instead sets `FullScreenToggleEnabled` to false, neither key does anything, and `Graphics.ToggleFullScreen` is only called by the game's own code.

The rest of `Update` is untouched. The keyboard is still read once per frame through `Keyboard.GetState`, the state is stored, and `base.Update(gameTime)` runs last. So a subclass that overrides `Update` and calls the base version still gets the toggle check in the same place in the frame. The `PreparingDeviceSettings` handler is unaffected. A toggle still rebuilds the device through the same path, and the multisample cap still applies to the rebuilt device.

Comments need mending in two places. The constructor comment says pressing F5 in `Update` switches modes. It should say the toggle key, F5 by default, does this unless a subclass turns the toggle off. The comment above the check in `Update` talks about a new press of F5. It should talk about the toggle key and note that the last keyboard state is kept even while the toggle is off, since that is the non-obvious part.

The new property names are the only new surface callers see. They are protected, so nothing outside the class hierarchy changes. The `DrawableGameComponent` code that casts to `Game2D` only reads `ScreenManager`, which keeps its name and access level. `Keys` already comes from the input namespace the file imports, so no new using is needed.

A test should pin down several things. With defaults, a single F5 press toggles once across several held frames. After changing the key, the old key no longer toggles and the new one does. With the flag off, no key toggles. Re-enabling the flag, or switching to a key that is already held, does not toggle until that key is released and pressed again. Setting the key to `Keys.None` never toggles.

@@ -35,6 +35,8 @@
         private ScreenManager screenManager = null;
         private GamerServicesComponent gameServices = null;
         private KeyboardState lastKeyboardState;
+        private Keys fullScreenToggleKey = Keys.F5;
+        private bool fullScreenToggleEnabled = true;
 
         protected GraphicsDeviceManager Graphics
         {
@@ -60,6 +62,27 @@
             set { gameServices = value; }
         }
 
+        /// <summary>
+        /// The key that switches between full screen and windowed mode. F5 unless a subclass
+        /// picks another; Keys.None means no key toggles.
+        /// </summary>
+        protected Keys FullScreenToggleKey
+        {
+            get { return fullScreenToggleKey; }
+            set { fullScreenToggleKey = value; }
+        }
+
+        /// <summary>
+        /// Whether the toggle key is acted on. A game that manages the display mode itself, for
+        /// example from an options screen, can turn this off. The keyboard is still tracked while
+        /// it is off, so turning it back on while the key is held does not toggle.
+        /// </summary>
+        protected bool FullScreenToggleEnabled
+        {
+            get { return fullScreenToggleEnabled; }
+            set { fullScreenToggleEnabled = value; }
+        }
+
         protected string ContentRootDirectoryName = "Content";
 
         public Game2D()
@@ -72,8 +95,9 @@
             // The handler is attached before the device exists, so the cap applies to the first
             // device and to any device rebuilt later, such as on a full-screen toggle.
             Graphics.PreparingDeviceSettings += new System.EventHandler<PreparingDeviceSettingsEventArgs>(Graphics_PreparingDeviceSettings);
-            // The game starts in full screen; pressing F5 in Update switches between full screen
-            // and windowed mode.
+            // The game starts in full screen; pressing FullScreenToggleKey (F5 by default) in
+            // Update switches between full screen and windowed mode, unless a subclass turns the
+            // toggle off.
             Graphics.IsFullScreen = true;
 
             // Adding these to Components lets the base Game update them each frame.
@@ -128,15 +152,29 @@
 
         protected override void Update(GameTime gameTime)
         {   
-            // Only a new press of F5 toggles, so a key held over several frames toggles once.
+            // Only a new press of the toggle key toggles, so a key held over several frames
+            // toggles once. The last state is kept even while the toggle is off.
             KeyboardState keyboardState = Keyboard.GetState();
-            if (keyboardState.IsKeyDown(Keys.F5) && lastKeyboardState.IsKeyUp(Keys.F5))
+            if (FullScreenToggleEnabled && IsNewKeyPress(keyboardState, FullScreenToggleKey))
             {
                 Graphics.ToggleFullScreen();
             }
             lastKeyboardState = keyboardState;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when the key is down in this frame's state but was up in the previous frame's.
+        /// Keys.None never counts as pressed.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            if (key == Keys.None)
+            {
+                return false;
+            }
+            return keyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
         }
 
         protected override void Draw(GameTime gameTime)
